Today `EventWrapper.Raise` stops at the first handler that throws. Every remaining handler is skipped, including the whole late list. The game's shared events, such as game state changes or a rocket being destroyed, have many independent listeners, so one faulty listener silently keeps unrelated systems from hearing about the event at all.

Raise should call every attached handler even when some of them throw, keeping the current early, normal, late order. The failures should still reach the caller once all handlers have run. A single failure should surface as the same exception it is today.

Raise walks three lists in turn: early, then normal, then late. Each list is copied with ToList at the start of its own loop, and every handler is called directly. Nothing catches anything. The comment inside the first loop states the consequence: an exception from a handler stops every remaining handler, including the later lists. If the first early handler throws, the other early handlers, all normal handlers and all late handlers never run for that Raise. The exception then goes straight to whoever raised the event.

That makes each event only as reliable as its least careful listener. The wrapper backs the program-wide events such as GameStateChanged, RocketDestroyed and CoinCountChanged. Those probably have listeners in unrelated systems, like UI, scoring and audio, that know nothing about each other. A bug in a cosmetic listener should not keep a late scoring handler from seeing the event. The priority split makes this worse, because late handlers are the ones most likely to be skipped. The fix belongs here, in dispatch, rather than in every listener.

I want every handler to run no matter what earlier ones do. Any exceptions should be collected and surfaced only after the late list has finished. I considered swallowing and logging them with Debug.LogException, since the file already imports UnityEngine. That would hide failures from callers and tests that currently see them, which is a larger behaviour change than needed.

When exactly one handler failed, I rethrow that same exception through ExceptionDispatchInfo. The caller then gets the original type and stack trace, just as today; only the timing changes. When several handlers failed, I throw one AggregateException holding them in the order they were thrown. That needs a new import of System.Runtime.ExceptionServices.

To avoid three copies of a try/catch loop, I move the per-list loop into a private static helper. It takes the list, the sender, the args and a ref list of errors that is created only on the first failure. A Raise where nothing throws therefore allocates nothing beyond the copies it already makes.

The helper still takes its ToList copy when it is called for that list. The existing timing is kept: a handler attached to the normal list by an early handler still runs in the same Raise, and a handler detached from a later list is not called. I keep the comment that says so, adjusted to speak of the helper call instead of the loop. The comment about an exception stopping everything becomes false, so it goes, and the doc comments on the fields and on Raise now describe the new rule.

A worked example uses handlers E (early), N (normal) and L (late), where E throws InvalidOperationException. Today E throws, N and L never run, and the caller catches InvalidOperationException. After the change, N and L run, and then the same InvalidOperationException reaches the caller with its original stack. Now suppose both E and L throw, E with InvalidOperationException and L with ArgumentException. Today only E's exception escapes and L never runs. Afterwards the caller gets an AggregateException whose InnerExceptions are the InvalidOperationException followed by the ArgumentException.

Edge cases behave as follows. A handler that itself throws an AggregateException, when it is the only failure, is rethrown as that AggregateException rather than wrapped again. A handler that raises the same event recursively gets its own error list in the inner Raise. Whatever that inner Raise throws is caught as one failure of the outer handler. Duplicated handlers run and can fail once per occurrence. AttachHandler and DetachHandler are untouched, and a Raise where no handler throws does exactly what it did before. The existing test that attaches late, normal and early handlers, raises, and detaches one is therefore unaffected.

New tests should pin down three things. First, when an early handler throws, the normal and late handlers are still called, and the original exception type reaches the caller. Second, two throwing handlers produce an AggregateException with both inner exceptions in call order. Third, a handler attached to the normal list from an early handler still runs in the same Raise.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 /// <summary>
 /// Wraps the EventHandler for a specific type 
@@ -11,38 +12,41 @@
 {
     /// <summary>
     /// Raise calls every early handler, then every normal one, then every late one, each list in
-    /// attach order.
+    /// attach order. A handler that throws does not stop the others; see Raise.
     /// </summary>
     private List<EventHandler<T>> _normalHandlers = new List<EventHandler<T>>();
     private List<EventHandler<T>> _earlyHandlers = new List<EventHandler<T>>();
     private List<EventHandler<T>> _lateHandlers = new List<EventHandler<T>>();
 
     /// <summary>
-    /// raise the generic typed event
+    /// raise the generic typed event. Every handler runs even if an earlier one throws; once all
+    /// lists are done, a single failure is rethrown as it was and several failures are thrown
+    /// together as an AggregateException in the order they happened.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="args"></param>
     public void Raise(object sender, T args)
     {
-        //copy the lists since attach and detach can modify the lists
-        foreach (EventHandler<T> early in _earlyHandlers.ToList())
+        List<Exception> errors = null;
+
+        // Each list is copied only when its InvokeAll call starts, so a handler attached to a later
+        // list by an earlier handler still runs in this Raise.
+        InvokeAll(_earlyHandlers, sender, args, ref errors);
+        InvokeAll(_normalHandlers, sender, args, ref errors);
+        InvokeAll(_lateHandlers, sender, args, ref errors);
+
+        if (errors == null)
         {
-            // An exception thrown by a handler stops every remaining handler, including the later
-            // lists.
-            early(sender, args);
+            return;
         }
 
-        // Each list is copied only when its loop starts, so a handler attached to this list by an
-        // early handler still runs in this Raise.
-        foreach (EventHandler<T> normal in _normalHandlers.ToList())
+        if (errors.Count == 1)
         {
-            normal(sender, args);
+            // rethrow the lone failure unchanged so callers catching its type keep working
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
         }
 
-        foreach (EventHandler<T> late in _lateHandlers.ToList())
-        {
-            late(sender, args);
-        }
+        throw new AggregateException(errors);
     }
 
     /// <summary>
@@ -75,4 +79,27 @@
         _earlyHandlers.Remove(handler);
         _lateHandlers.Remove(handler);
     }
+
+    /// <summary>
+    /// Calls every handler of a copy of the list, catching what they throw so the rest still run.
+    /// </summary>
+    private static void InvokeAll(List<EventHandler<T>> handlers, object sender, T args, ref List<Exception> errors)
+    {
+        //copy the list since attach and detach can modify it
+        foreach (EventHandler<T> handler in handlers.ToList())
+        {
+            try
+            {
+                handler(sender, args);
+            }
+            catch (Exception e)
+            {
+                if (errors == null)
+                {
+                    errors = new List<Exception>();
+                }
+                errors.Add(e);
+            }
+        }
+    }
 }
